The faction bit numbers are written out twice, once in AIFactionFlags and once in AIFactionGroupFlags, and only a comment promises that the two agree. Several comments also repeat values by hand, such as the totals given for the Everything members. If one copy is altered alone, a cast between the two enums silently turns one faction into another, or a comment becomes wrong. Each faction bit should be numbered in a single place, and comments should stop restating computed values. Every member name and numeric value must stay exactly as it is.

AIFactionGroupFlags spells out seven shifts, from Player at 1 << 1 to Vermin at 1 << 7. The comment above it says that these values match AIFactionFlags bit for bit, so a cast between the two keeps member names. That is a real contract between two types, yet the only thing holding it up is that somebody typed the same numbers twice. The compiler has no idea that the two lists are related.

The failure this invites is quiet. If a faction were moved or inserted in one enum and the other were forgotten, everything would still compile, and a cast would still succeed, because C# does not check that a number names the intended member. A guard could simply come out as a monster. Code that relies on the cast probably exists, since the comment takes the trouble to promise it, but I have to check that separately. The promise is worth enforcing either way.

The same habit shows in the comments. The faction summary says that Player is 2, the group summary says that Guard is 16 in both, and the three Everything members carry totals of 3, 3 and 31. Each of these is a hand-computed copy of something the initializer already says. The line Everything = AI | Player needs no comment telling me it is AI | Player, and the day a flag joins the union, the total beside it becomes false without any warning.

My approach is to let AIFactionFlags own the numbers and have each group member take its value from the faction member of the same name, through a cast to int. The cast is required: an enum initializer must convert implicitly to the underlying type, and a constant of another enum does not. The cast of a constant is itself a constant expression, so the members remain ordinary compile-time constants, usable in switch labels and attribute arguments as they are today.

I considered moving the bits into a separate set of integer constants that both enums would read. It is symmetrical, but a new faction would then need three entries instead of two, and a reader would have to look up a third type to learn a value. Deriving one enum from the other is shorter. Dropping one enum and using the other everywhere would remove even more, but both are public types and other code may name either, so that is not a compatible step.

The direction of the dependency is a judgement call. The existing comment already describes the group enum by reference to AIFactionFlags, so making that one the source follows how the file presents them. The group enum also reads naturally as a view onto factions, while the reverse would feel odd.

Two values show that nothing moves. Today AIFactionGroupFlags.Guard is 1 << 4, which is 16, and casting it to AIFactionFlags gives Guard, as the comment states. Afterwards Guard is (int)AIFactionFlags.Guard, which is again 16, and the cast gives the same member. Vermin is 1 << 7 now, or 128, and it still comes out as 128 through AIFactionFlags.Vermin. The difference lies only in what happens if the faction side is altered later: at present the two would drift apart, whereas then the group side follows.

Keeping the numbers fixed matters beyond the cast. Unity serializes enum fields as numbers, so a scene or prefab that holds a faction mask would be read differently if a bit moved. I want that warning on AIFactionFlags, because after this change it is the one place where somebody could move a faction bit, and doing so would shift both enums at once. The remark that bit 0 is unused should stay as well, since a gap at the start looks like a mistake without it.

For the Everything members I drop the per-member comments and leave the initializers alone. The unions still evaluate to 3, 3 and 31. What is worth saying is not the total but the rule that a new bit has to be added to the union by hand, and that rule is common to all of them. It belongs once in the header, which already speaks about Everything members in general and calls them precomputed unions. I reword that sentence, and the header can also state which enum owns the faction bits.

One gap remains that this does not close. If a new faction is added to AIFactionFlags and nobody names it in the group enum, the compiler stays silent, and a cast yields a number without a group name. C# has no way to include the members of one enum in another, so the summaries on both enums should say that the name has to be added on each side. That is a milder problem than two names disagreeing about a bit.

I am leaving the relation enum out of this. AISense compares against AIRelationType.None and AIHealth against AIRelationType.Allied, and neither comparison has anything to do with the faction bits. I also avoid putting a Flags attribute on the faction enums while I am here, because it would alter the text that ToString returns for combined masks, and this work should be invisible to callers.

A test should pin the literal values of the seven group members, from 2 for Player to 128 for Vermin, so that an accidental renumbering of the source enum is caught. A second check should walk the names of both enums and assert that the sets are equal and that each name has the same integer on both sides. That covers the forgotten-name case, which the language leaves open. Asserting 3, 3 and 31 for the Everything members gives those totals a home where a wrong number fails instead of misleading.

@@ -1,6 +1,8 @@
 /*
  * Relation, faction, hostility and betrayal enums for AI. The flag enums use single bits so that
- * values combine into masks, and each Everything member is a precomputed union of its enum's bits.
+ * values combine into masks. Faction bits are numbered only in AIFactionFlags, and
+ * AIFactionGroupFlags takes its values from there. Each Everything member is the union of its
+ * enum's bits, written in terms of the members, so a new bit has to be added to the union by hand.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,10 @@
     }
 
     /// <summary>
-    /// Bit 0 is unused here, so Player is 2.
+    /// The faction bits, and the only place where they are numbered. Bit 0 is unused.
+    /// AIFactionGroupFlags takes its values from here, so a new faction gets its bit here and is
+    /// then named there as well. Unity serializes enum fields as numbers, so existing members
+    /// have to keep their bits.
     /// </summary>
     public enum AIFactionFlags
     {
@@ -50,18 +55,19 @@
     }
 
     /// <summary>
-    /// Values match AIFactionFlags bit for bit, so a cast between the two keeps member names; for
-    /// example, Guard is 16 in both.
+    /// Every value is taken from the AIFactionFlags member of the same name, so a cast between the
+    /// two keeps member names. A faction added there has to be named here too; do not number bits
+    /// in this enum.
     /// </summary>
     public enum AIFactionGroupFlags
     {
-        Player          = 1 << 1,
-        Civilian        = 1 << 2,
-        Trader          = 1 << 3,
-        Guard           = 1 << 4,
-        Monster         = 1 << 5,
-        Minion          = 1 << 6,
-        Vermin          = 1 << 7
+        Player          = (int)AIFactionFlags.Player,
+        Civilian        = (int)AIFactionFlags.Civilian,
+        Trader          = (int)AIFactionFlags.Trader,
+        Guard           = (int)AIFactionFlags.Guard,
+        Monster         = (int)AIFactionFlags.Monster,
+        Minion          = (int)AIFactionFlags.Minion,
+        Vermin          = (int)AIFactionFlags.Vermin
     }
 
     /// <summary>
@@ -80,9 +86,6 @@
         None            = 0,
         AI              = 1 << 0,
         Player          = 1 << 1,
-        /// <summary>
-        /// Everything is 3, AI | Player.
-        /// </summary>
         Everything      = AI | Player
     }
 
@@ -91,9 +94,6 @@
         None            = 0,
         Complete        = 1 << 0,
         InProgress      = 1 << 1,
-        /// <summary>
-        /// Everything is 3, Complete | InProgress.
-        /// </summary>
         Everything      = Complete | InProgress
     }
 
@@ -105,9 +105,6 @@
         Area            = 1 << 2,
         ReactTarget     = 1 << 3,
         Sound           = 1 << 4,
-        /// <summary>
-        /// Everything is 31, all five type bits.
-        /// </summary>
         Everything      = Damage | Inherited | Area | ReactTarget | Sound
     }
 }
